When a target's gear stops a blow, the attack is reported and shown as though it had wounded the target. A surviving character still splashes blood, and OnAtackProtectedByGears, which exists to announce exactly this case, is never raised. Listeners therefore cannot tell a blocked hit from a real one.

Make a hit stopped by gear an outcome of its own, distinct from a miss and from a wound: announced through that event in addition to OnAtackEnemy, and without blood. Gear needs consulting only when the roll hits. Damage, kill experience, retaliation, cooldown and ammo use should stay as they are.

An attack here really has three endings. The roll can fail, the roll can succeed and the target's gear can stop the blow, or the roll can succeed and the target can lose hit points. The present OnAttackedEnemy never says so. It keeps two booleans, hit and shield, and each later step has to combine them correctly by itself. Two of those steps do not, and that is the cause of both symptoms.

The first symptom is the blood. The branch that subtracts hit points asks for hit && !shield, so it is skipped when gear protects the target. The blood branch further down asks only for hit and for the opponent not being in water. A character whose gear has just taken the whole blow therefore splashes blood while losing no hit points in that branch. The player sees a wound that did not happen.

The second symptom is the silence. OnAtackProtectedByGears is declared right beside OnAtackEnemy, and its name describes the blocked case, yet when the method reaches its notification step it invokes only OnAtackEnemy. C# lets only the declaring class raise an event, so no outside code can make up for this. Anything that subscribes to it compiles and then waits forever.

Take a concrete attack. The chance is 0.7, the roll is 0.4, the opponent is a living Character on dry land, CanProtectFrom answers true and GetDamage returns 20. Under the present lines hit and shield are both true, so Protect receives 20 and SubtractHp is not called. The opponent is alive, so the blood splash plays, the retaliation notice goes out, and OnAtackEnemy is the only event raised.

Under the new lines the same attack resolves to Absorbed. Protect still receives 20 and SubtractHp is still not called. The blood condition now asks for Landed, so no splash plays, while OnAttackedByEnemy is still called because the target was certainly attacked. OnAtackEnemy fires as before, and OnAtackProtectedByGears fires straight after it with the same opponent.

The smallest repair would be to add !shield to the blood condition and one more if beside the event. It would work, but it keeps the arrangement that produced the mistake: two flags that every later line must remember to combine. I prefer to settle the result once, in a private AttackOutcome with Missed, Absorbed and Landed, and let the later steps ask about that single value.

So I move the consequences of the roll into ResolveAttack, which takes the opponent and the hit flag, does what the roll calls for and returns the outcome. I considered a method that only classifies and a separate one that applies, but the applying side would then have to repeat the cast to Virtual.ICharacter. Doing both in one place lets the type test and the CanProtectFrom question sit in a single condition, next to the Protect call they guard.

The wound itself goes into WoundOpponent, with its steps in the order they have now: compute the damage, apply the decrease for specific target types, call SubtractHp, grant experience if the opponent is dead, and stamp _lastHitTime. That order matters a little, since SubtractHp can kill and the IsDead check has to come after it. An absorbed blow still leaves _lastHitTime alone, as it does today.

There is an asymmetry that I keep on purpose. The damage passed to Protect comes straight from GetDamage, while the damage passed to SubtractHp also goes through DecreaseDamageIfSpecificGroup. It may be an oversight or it may be balance, and the code does not settle which. Bringing the two into line would change how much damage gear takes, which is a different decision from reporting the outcome properly, so I only state it in a comment.

One call does change its timing. Today CanProtectFrom is asked for every Virtual.ICharacter target, even after a miss, and on a miss the answer goes unused. With a roll of 0.9 against 0.7 the new code returns Missed before asking. The name reads like a plain query, so skipping it is probably harmless, but the implementations still have to be checked for side effects such as a random draw of their own.

For the events, I raise OnAtackProtectedByGears in addition to OnAtackEnemy and not in its place. Character subscribes to OnAtackEnemy as soon as it builds its fight module, and a blocked attack reaches that handler today, so withholding it would take away something the attacker relies on. Placing the new call after OnAtackEnemy means that the timestamp and the cooldown are already updated when a listener runs, and a listener hears the general news before the particular.

Targets that are not characters need no special treatment. If the opponent is not a Virtual.ICharacter, the gear condition is false and a successful roll goes to WoundOpponent, just as shield stays false for it now. A Virtual.ICharacter that is not a Character can still absorb a hit and cause the event, but it gets neither blood nor the retaliation notice, because that block remains limited to Character. FightSimulator calls Attack and needs no change, since the private outcome does not reach any signature.

Some comments have to follow the code. The summary at the top describes one sequence in which a shielded character absorbs the blow, and it should describe three endings. The remark over the blood block has to name absorbed hits among the bloodless cases. The remark over the cooldown speaks of the event in the singular, which becomes ambiguous once two are raised there, so it should name OnAtackEnemy. Both event declarations also deserve a summary, because the difference between them is the contract that listeners depend on.

Tests should pin down each outcome with the roll forced by a chance well above 1 or below 0. An absorbed hit should call Protect once, never SubtractHp, and raise both events in order, with no blood. A landed hit should raise OnAtackEnemy alone, and on a kill grant experience once. A miss should call neither Protect nor SubtractHp and raise only OnAtackEnemy. In all three the cooldown should restart, and a surviving Character should receive OnAttackedByEnemy.

@@ -1,10 +1,12 @@
 /*
  * Runs one character's attacks. It tracks the current enemy, checks cooldown, range, line of fire
  * and vehicle or building state, then rolls for a hit and applies damage. Attack and VirtualAttack
- * both mark the opponent and pass into OnAttackedEnemy. That method works out the hit chance, lets
- * a shielded character absorb the blow, subtracts hit points, grants kill experience, restarts a
- * randomized cooldown and spends ammo. The enemy reference clears itself when the enemy's Health
- * reports death or the group's target changes.
+ * both mark the opponent and pass into OnAttackedEnemy. That method works out the hit chance and
+ * rolls once, and the attack then ends as missed, absorbed by the target's gear, or landed. Only a
+ * landed hit subtracts hit points, draws blood and can grant kill experience. An absorbed hit passes
+ * its damage to the gear and raises OnAtackProtectedByGears. Every outcome restarts a randomized
+ * cooldown and spends ammo. The enemy reference clears itself when the enemy's Health reports death
+ * or the group's target changes.
  */
 using System;
 using Gameplay.Units.Combat;
@@ -26,7 +28,15 @@
         /// </summary>
         public IAttackable Enemy { get; private set; }
 
+        /// <summary>
+        /// Raised for every attack that is carried out, whether it misses, is absorbed or lands.
+        /// </summary>
         public event Action<IAttackable> OnAtackEnemy;
+
+        /// <summary>
+        /// Raised right after OnAtackEnemy when the roll hit but the target's gear absorbed the
+        /// blow.
+        /// </summary>
         public event Action<IAttackable> OnAtackProtectedByGears;
 
         /// <summary>
@@ -41,6 +51,17 @@
         /// random value between 8.5 and 11.5.
         /// </summary>
         private const float RandomPercentOfCooldown = 0.15f;
+
+        /// <summary>
+        /// How a single attack ended. Absorbed means the roll hit, but the target's gear took the
+        /// damage in place of its hit points.
+        /// </summary>
+        private enum AttackOutcome
+        {
+            Missed,
+            Absorbed,
+            Landed
+        }
 
         private readonly Virtual.ICharacter _character;
 
@@ -158,54 +179,64 @@
             var hit = chanceToAttack >= Random.value;
             LogPrinter.PrintLog($"{_character.name} attack {opponent.name} - chanceToHit : {chanceToAttack} - hit : {hit}");
 
-            var shield = false;
-
-            // If the target's gear can protect it from this weapon, a hit's damage goes to Protect
-            // and the hit-point branch below is skipped.
-            if (opponent is Virtual.ICharacter targetCharacter)
-            {
-                shield = targetCharacter.CanProtectFrom(_character.Weapon);
-                if (hit & shield)
-                {
-                    var damage = GetDamage(opponent);
-                    targetCharacter.Protect(damage);
-                }
-            }
-
-            if (hit && !shield)
-            {
-                var dmg = GetDamage(opponent);
-                dmg = DecreaseDamageIfSpecificGroup(dmg, opponent);
-                opponent.SubtractHp(dmg, SubtractionHpReason.Enemy, _character.Weapon.canHitFortifiedTarget);
-
-                // Kill experience is granted when the opponent is dead after this hit.
-                if (opponent.IsDead())
-                {
-                    if (_character.CharacterExperience != null)
-                        _character.CharacterExperience.AddExperienceForKill(opponent.ExperienceForKill);
-                }
-
-                _lastHitTime = Time.GameplayTime;
-            }
+            var outcome = ResolveAttack(opponent, hit);
 
             // Blood and the retaliation notice apply only to Character opponents that survived.
-            // There is no blood on a miss or in water.
+            // There is no blood on a miss, on an absorbed hit or in water.
             if (!opponent.IsDead())
             {
                 if (opponent is Character opponentAsCharacter)
                 {
-                    if (hit && !opponentAsCharacter.IsInWater())
+                    if (outcome == AttackOutcome.Landed && !opponentAsCharacter.IsInWater())
                         opponentAsCharacter.View.BloodEffect.PlayBloodSplash();
 
                     opponentAsCharacter.OnAttackedByEnemy(_character);
                 }
             }           
 
-            // The timestamp, cooldown, event and ammo use happen on misses and shielded hits too.
+            // The timestamp, cooldown, OnAtackEnemy and ammo use happen on misses and absorbed hits
+            // too.
             _lastTimeAttacked = Time.GameplayTime;
             ResetAttackCooldown();
             OnAtackEnemy?.Invoke(opponent);
+
+            if (outcome == AttackOutcome.Absorbed)
+                OnAtackProtectedByGears?.Invoke(opponent);
+
             TryRemoveAmmo();
+        }
+
+        /// <summary>
+        /// Applies the consequences of the roll to the opponent and reports how the attack ended.
+        /// The target's gear is consulted only when the roll hit.
+        /// </summary>
+        private AttackOutcome ResolveAttack(IAttackable opponent, bool hit)
+        {
+            if (!hit)
+                return AttackOutcome.Missed;
+
+            if (opponent is Virtual.ICharacter targetCharacter &&
+                targetCharacter.CanProtectFrom(_character.Weapon))
+            {
+                // The decrease for specific target types is not applied to damage taken by gear.
+                targetCharacter.Protect(GetDamage(opponent));
+                return AttackOutcome.Absorbed;
+            }
+
+            WoundOpponent(opponent);
+            return AttackOutcome.Landed;
+        }
+
+        private void WoundOpponent(IAttackable opponent)
+        {
+            var damage = DecreaseDamageIfSpecificGroup(GetDamage(opponent), opponent);
+            opponent.SubtractHp(damage, SubtractionHpReason.Enemy, _character.Weapon.canHitFortifiedTarget);
+
+            // Kill experience is granted when the opponent is dead after this hit.
+            if (opponent.IsDead() && _character.CharacterExperience != null)
+                _character.CharacterExperience.AddExperienceForKill(opponent.ExperienceForKill);
+
+            _lastHitTime = Time.GameplayTime;
         }
 
         private float GetDamage(IAttackable opponent)
